The editor-only assertions in Contract do not check anything. EditorAssert is compiled in under UNITY_EDITOR, but all three overloads have empty bodies, so EditorAssert(false, "...") passes silently in the editor, which is the one place it is meant to fire. Beyond the bare boolean form there is also no editor-only version of the equality, ordering and null checks. Code that wants such a check only during development must either pay for it in player builds or use a weaker boolean assert with a hand-written message. Every check should have an editor-only form that behaves exactly like the runtime check in the editor and costs nothing in a build.

Contract has two families of checks. The runtime family (Assert, AssertEqual, AssertNotEqual, the four ordering checks, and the reference and Unity null checks) always runs and throws AssertionException on failure. The editor family is only the three EditorAssert overloads. Each is marked [Conditional("UNITY_EDITOR")], and the summary comment above them says calls, including their argument expressions, are kept only where UNITY_EDITOR is defined.

The attribute works as intended, but the bodies are empty. Where UNITY_EDITOR is defined the compiler keeps the call, evaluates the arguments, and then runs an empty method. Where it is not defined the call disappears. So the condition is never acted on anywhere: EditorAssert(false) and EditorAssert(false, "x") both return normally in the editor. The Lazy<string> overload never calls its message either, so it stays cheap only because it does nothing at all.

The first fix is to give those bodies the behaviour their runtime counterparts already have. EditorAssert(bool) should forward to Assert(bool) and fail with the fixed text "Assertion failed.". The string overload should forward to Assert(bool, string). The Lazy<string> overload should forward to Assert(bool, Lazy<string>), which keeps the contract that the message is built only when the check fails. Forwarding, rather than copying the if-and-throw into each body, means the editor and runtime forms cannot drift apart in exception type or text.

The second part is the missing variety. A developer who wants an editor-only "count is at least zero" today has to write EditorAssert(count >= 0) and lose the formatted "AssertGreaterEqual failed: -1 < 0." message. The alternative is AssertGreaterEqual, which stays in shipping builds. The runtime family already provides the good messages and the right comparison semantics through IEquatable<T> and IComparable<T>, so an editor twin for each runtime check is the natural gap to close.

I will name each twin with the Editor prefix on its runtime name: EditorAssertEqual, EditorAssertNotEqual, EditorAssertGreater, EditorAssertGreaterEqual, EditorAssertLess, EditorAssertLessEqual, EditorAssertNull, EditorAssertNotNull, EditorUnityAssertNull and EditorUnityAssertNotNull. This matches the existing EditorAssert/Assert pairing and keeps the runtime names untouched. Each twin carries [Conditional("UNITY_EDITOR")], so the call and its argument expressions are compiled away outside the editor, exactly as the existing summary promises for EditorAssert.

Each twin forwards to its runtime check and repeats that check's generic constraint. The ordering twins need where T : IComparable<T>, the plain null twins where T : class, and the Unity ones where T : UnityEngine.Object. Without the matching constraint the forwarding call would not compile, and the compiler would let callers pass types the runtime check rejects. Forwarding also preserves the guard inside AssertNull and AssertNotNull that redirects UnityEngine.Object subclasses: EditorAssertNull on a MonoBehaviour-derived type still fails with "Use UnityAssertNull instead." in the editor. That is correct, because the reference comparison would misjudge destroyed objects.

I considered one block of editor methods at the bottom of the class, next to EditorAssert. I prefer placing each twin directly after its runtime check, so anyone reading or changing AssertGreater sees its editor form in the same place. EditorAssert keeps its position and its summary, but that summary only speaks of "these overloads". It needs rewording so it also says the methods now perform the same check as Assert. The header comment at the top of the file lists what Contract offers and should mention the Editor-prefixed twins as well.

One visible consequence of forwarding is that failure texts name the runtime check. EditorAssertEqual(1, 2) in the editor throws AssertionException with "AssertEqual failed: 1 != 2.", not a message mentioning the editor. I think that is acceptable, even useful: the message describes which comparison failed, and the stack trace shows the editor entry point. Giving every twin its own format string would duplicate ten messages for little gain.

Take EditorAssertGreater(3, 3) as an example. It does not exist today, and the nearest spelling, EditorAssert(3 > 3), returns silently in the editor because the body is empty. With the twin, the editor forwards to AssertGreater, CompareTo returns 0, the check a.CompareTo(b) <= 0 holds, and it throws "AssertGreater failed: 3 <= 3.". In a player build without UNITY_EDITOR the call is removed and nothing is evaluated. A second example is EditorAssert(false, "bad state") in the editor. Today it returns normally. Afterwards it throws AssertionException with message "bad state", the same as Assert(false, "bad state").

Edge cases mostly follow from the runtime checks. AssertEqual and AssertNotEqual call a.Equals when a is not IEquatable<T>, so a null reference-type a gives a NullReferenceException. The twins inherit that unchanged, and fixing it is a different task. Because the Conditional attribute strips argument evaluation, a condition with side effects behaves differently between editor and build. That is already true of EditorAssert by design, and the rewritten summary says so. The Lazy<string> twin must not evaluate message on success, and forwarding to the existing overload guarantees that.

Callers of the runtime API are unaffected. Nothing about Assert, AssertArgumentNotNull or AssertionException changes. Existing usages such as Contract.AssertArgumentNotNull(assetPath, "assetPath") and the tests that expect "Assertion failed." from Contract.Assert(false) behave as before. Existing EditorAssert call sites in editor code will start throwing where their condition was false. That is the intended correction, but it may expose broken assumptions that were silently passing, and it is probably worth searching the codebase for EditorAssert uses before merging.

AssertArgumentNotNull gets no editor twin. Argument validation is meant to surface as ArgumentNullException in every build. An editor-only form would invite callers to drop argument checks from shipping code, which is the wrong default.

Testing needs one subtlety. [Conditional] is resolved at the call site, so a test assembly compiled without UNITY_EDITOR would see every EditorAssert call vanish, and a "throws" test would fail. Tests should either be compiled with UNITY_EDITOR defined, which is probably the case when they run inside the editor, or call the methods through reflection, which bypasses the conditional. The tests should pin several things: EditorAssert(false) throws with "Assertion failed."; EditorAssert(true, lazy) never runs the lambda while EditorAssert(false, lazy) runs it once; EditorAssertGreater(3, 3) throws but EditorAssertGreaterEqual(3, 3) passes; and EditorAssertNull on a UnityEngine.Object subclass fails with the redirect message.

@@ -2,7 +2,9 @@
  * Contract offers checks that throw AssertionException on failure, so a failed check stops the
  * caller; the logging code's disabledLevel setter uses AssertGreaterEqual. Generic checks compare
  * through IEquatable<T> or IComparable<T>. Null checks are split between plain reference types and
- * UnityEngine.Object, whose null-ness Unity defines differently.
+ * UnityEngine.Object, whose null-ness Unity defines differently. Every check except
+ * AssertArgumentNotNull has an Editor-prefixed twin marked [Conditional("UNITY_EDITOR")]: in the
+ * editor it performs the same check and throws the same exception, elsewhere the call is removed.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Editor-only AssertEqual; the call and its arguments are dropped outside UNITY_EDITOR.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorAssertEqual<T>(T a, T b)
+        {
+            AssertEqual(a, b);
+        }
+
         public static void AssertNotEqual<T>(T a, T b)
         {
             var matched = false;
@@ -67,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Editor-only AssertNotEqual; the call and its arguments are dropped outside UNITY_EDITOR.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorAssertNotEqual<T>(T a, T b)
+        {
+            AssertNotEqual(a, b);
+        }
+
         public static void AssertGreater<T>(T a, T b) where T : IComparable<T>
         {
             // Strict: AssertGreater(3, 3) throws because CompareTo returns 0, while
@@ -76,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Editor-only AssertGreater; the call and its arguments are dropped outside UNITY_EDITOR.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorAssertGreater<T>(T a, T b) where T : IComparable<T>
+        {
+            AssertGreater(a, b);
+        }
+
         public static void AssertGreaterEqual<T>(T a, T b) where T : IComparable<T>
         {
             if (a.CompareTo(b) < 0) {
@@ -83,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Editor-only AssertGreaterEqual; the call and its arguments are dropped outside UNITY_EDITOR.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorAssertGreaterEqual<T>(T a, T b) where T : IComparable<T>
+        {
+            AssertGreaterEqual(a, b);
+        }
+
         public static void AssertLess<T>(T a, T b) where T : IComparable<T>
         {
             if (a.CompareTo(b) >= 0) {
@@ -90,11 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Editor-only AssertLess; the call and its arguments are dropped outside UNITY_EDITOR.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorAssertLess<T>(T a, T b) where T : IComparable<T>
+        {
+            AssertLess(a, b);
+        }
+
         public static void AssertLessEqual<T>(T a, T b) where T : IComparable<T>
         {
             if (a.CompareTo(b) > 0) {
                 throw new AssertionException(string.Format("AssertLessEqual failed: {0} > {1}.", a, b));
             }
+        }
+
+        /// <summary>
+        /// Editor-only AssertLessEqual; the call and its arguments are dropped outside UNITY_EDITOR.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorAssertLessEqual<T>(T a, T b) where T : IComparable<T>
+        {
+            AssertLessEqual(a, b);
         }
 
         public static void AssertNull<T>(T obj) where T : class
@@ -108,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Editor-only AssertNull; Unity object types are still redirected to EditorUnityAssertNull.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorAssertNull<T>(T obj) where T : class
+        {
+            AssertNull(obj);
+        }
+
         public static void AssertNotNull<T>(T obj) where T : class
         {
             Assert(!typeof(T).IsSubclassOf(typeof(UnityEngine.Object)), "Use UnityAssertNotNull instead.");
@@ -116,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Editor-only AssertNotNull; Unity object types are still redirected to EditorUnityAssertNotNull.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorAssertNotNull<T>(T obj) where T : class
+        {
+            AssertNotNull(obj);
+        }
+
         public static void UnityAssertNull<T>(T obj) where T : UnityEngine.Object
         {
             // A Unity object's bool conversion is false for both null and destroyed objects.
@@ -124,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Editor-only UnityAssertNull; the call and its arguments are dropped outside UNITY_EDITOR.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorUnityAssertNull<T>(T obj) where T : UnityEngine.Object
+        {
+            UnityAssertNull(obj);
+        }
+
         public static void UnityAssertNotNull<T>(T obj) where T : UnityEngine.Object
         {
             if (!obj) {
@@ -132,22 +215,34 @@
         }
 
         /// <summary>
+        /// Editor-only UnityAssertNotNull; the call and its arguments are dropped outside UNITY_EDITOR.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void EditorUnityAssertNotNull<T>(T obj) where T : UnityEngine.Object
+        {
+            UnityAssertNotNull(obj);
+        }
+
+        /// <summary>
         /// Calls to these overloads, including their argument expressions, are kept only where
-        /// UNITY_EDITOR is defined.
+        /// UNITY_EDITOR is defined; there they check exactly as the matching Assert overload does.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void EditorAssert(bool condition)
         {
+            Assert(condition);
         }
 
         [Conditional("UNITY_EDITOR")]
         public static void EditorAssert(bool condition, string message)
         {
+            Assert(condition, message);
         }
 
         [Conditional("UNITY_EDITOR")]
         public static void EditorAssert(bool condition, Lazy<string> message)
         {
+            Assert(condition, message);
         }
         
         /// <summary>
